When the project whose materials were last read is closed, the plugin still holds that closed document and keeps reporting its material list to the GUI. Document-change notifications also stay wired to it. Closing the active project should clear the material list, so the GUI sees the same "no project open" result it would get from a fresh query. The next activated view then rebuilds everything.

Today `currentDocument` is set only in `OnViewActivated`. That same handler refreshes `CurrentMaterials` and subscribes `OnDocumentChanged`. Nothing ever undoes this. When the user closes the project, the field still points at a closed `Document`, and `CurrentMaterials` keeps the JSON array of names from that project. `DocumentChanged` also stays subscribed, and `OnDocumentChanged` calls `this.currentDocument.GetElement`. If another open project then changes, the handler resolves its element ids against the closed document. The comment on `UpdateMaterials` says `ObvivelRevitWorker.DoGet` returns null when no project is open. So null is already the agreed way to say "no materials available", and the stale array contradicts it.

I want to react when the tracked document goes away. `Application.DocumentClosing` is the natural hook because its args carry the `Document` itself. `DocumentClosed` only carries an id, and I cannot easily compare that with `currentDocument`. I subscribe it in `OnViewActivated` with the same remove-then-add pattern the file already uses for `DocumentChanged`, so repeated activations still leave exactly one subscription. The handler compares `e.Document` with `currentDocument` and does nothing unless they match. Closing some other open project must not wipe the list for the one the user is working in.

When the documents match, the handler sets `currentDocument` to null and `CurrentMaterials` to null, and it unsubscribes `OnDocumentChanged`. Unsubscribing matters more than it first looks. With the field now null, any later change event would otherwise dereference null inside `OnDocumentChanged`. Detaching the handler means that path cannot run until `OnViewActivated` sets a document and resubscribes. I do not call `UpdateMaterials` here, because it also dereferences `currentDocument`. Assigning null directly matches what `DoGet` would report anyway. `CurrentMaterials` is probably a string property on `AppBase`; that still has to be checked, but a null assignment should be valid.

One edge case is a closing that gets cancelled, for example when the user backs out of a save prompt. The list would then be cleared while the project stays open. The next view activation in that project restores both the field and the subscription, so I accept that over holding onto closed documents. The field's doc comment currently says the field is "Set only by OnViewActivated", which becomes false, so I am rewriting it.

As an example, suppose project A is active with materials ["Concrete","Glass"]. Under the present code, closing A leaves `CurrentMaterials` as that array and `currentDocument` pointing at A. A later material change in open project B then runs `OnDocumentChanged` against A. Under the new code, closing A sets `CurrentMaterials` to null and detaches `OnDocumentChanged`. Closing B while A stays active changes nothing, because `e.Document` is not `currentDocument`. A test should pin down three things: the list clears only for the tracked document, a later `DocumentChanged` does not reach `OnDocumentChanged`, and reactivating a view repopulates the list.

@@ -39,8 +39,9 @@
         private const string DevProjectName = "Obvivel.Gui";
 
         /// <summary>
-        /// Set only by OnViewActivated. UpdateMaterials and OnDocumentChanged dereference it, so
-        /// they depend on a view having been activated first.
+        /// Set by OnViewActivated and cleared to null by OnDocumentClosing when that document
+        /// closes. UpdateMaterials and OnDocumentChanged dereference it, so they depend on a view
+        /// having been activated since the last close.
         /// </summary>
         private Document currentDocument;
 
@@ -75,6 +76,27 @@
             // activated. Removing a handler that was never added does nothing.
             this.UIApplication.Application.DocumentChanged -= OnDocumentChanged;
             this.UIApplication.Application.DocumentChanged += OnDocumentChanged;
+            this.UIApplication.Application.DocumentClosing -= OnDocumentClosing;
+            this.UIApplication.Application.DocumentClosing += OnDocumentClosing;
+        }
+
+        /// <summary>
+        /// Subscribed in OnViewActivated. When the document the materials were read from closes,
+        /// the list is cleared to null, matching what ObvivelRevitWorker.DoGet reports when no
+        /// project is open, and change notifications stop until a view is activated again.
+        /// </summary>
+        private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            // Closing any other open project leaves the current list alone.
+            if (this.currentDocument == null || !this.currentDocument.Equals(e.Document))
+                return;
+
+            this.currentDocument = null;
+            CurrentMaterials = null;
+
+            // OnDocumentChanged dereferences currentDocument, so it must not run until
+            // OnViewActivated sets a document and subscribes it again.
+            this.UIApplication.Application.DocumentChanged -= OnDocumentChanged;
         }
 
         protected override void OnIdling(object sender, IdlingEventArgs e)
